Filling a motor contract from a liability no-claims key destroys data when the key is not understood. A key that matches no catalogue entry wipes the class already recorded on the contract, exactly as if the user had deliberately selected nothing, and a valid key with a stray space around it counts as unknown. Spaces around a key should not matter, in the key lookup as well as when filling. An unrecognised key should leave the recorded class alone. An empty, blank or missing key must still clear it, because that is how a selection is removed.

FuelleBipro has only two outcomes once it holds a contract. It resolves the key through Create(string), and if an entry comes back it writes that entry's Schadenfreiheitsklasse into vertrag.SFKlasseHaftpflicht. In every other case it writes null. The else branch therefore treats two very different inputs alike: a key that is empty because nothing is selected, and a key that has content but matches nothing in the catalogue.

The first is a genuine instruction to remove the class. The second is a failure to understand the input, and the answer to that failure is to erase a value that was fine before the call. The method returns void and throws nothing here, so the caller gets no sign that the recorded class is gone. For a contract in a customer analysis, a missing no-claims class is worse than an unchanged one, because nobody can tell afterwards what it used to be.

The lookup makes this easier to hit than it should be. The predicate in Create(string) is info.Schluessel == sfk, an ordinal comparison, and the comment beside it says outright that surrounding spaces count. I know that the analysis code passes efi.WertText() straight into FuelleBipro for the field VtrgSfKfzHaftpflicht. Values picked from the selection list probably arrive clean, but a text value that comes from anywhere else can easily carry a space, and nothing between that call and the comparison removes it.

Take a contract that holds the class of SF 10. If the key is the display text "SF 5", which the comment in Create(string) names as the wrong thing to pass, the search yields null and the present else branch sets the class to null. With the new branches the same call finds no entry, sees that the key is not empty, and does nothing, so the contract still holds SF 10. I deliberately do not start accepting display texts as keys; that would widen what the lookup means, and the loss is prevented without it.

Now take the same contract and the correct key of another entry with one trailing space. Today the comparison fails on that space, Create(string) returns null and the class is wiped, although the intended entry is obvious. Under the new lines both sides are trimmed before they are compared, the entry is found and its class is written. If I only stopped the wiping and left the comparison alone, this call would quietly keep the old class, which is safer but still not what the input asks for. That is why both halves belong to one fix.

I put the trimming into a small private helper, OhneRand, since the lookup and the decision whether a key is empty have to agree on what counts as a space at the edge. It passes null through, so Create(string) still accepts a null key and searches with it as before. I apply it to info.Schluessel as well as to the argument. The keys come from Wert.ToString(), and I would rather not assume that they never contain a space at the edge: trimming only the argument could make such a key impossible to find, while today it matches exactly.

The order of the tests in FuelleBipro matters. I keep the lookup first and ask about emptiness only when no entry is found. Rejecting empty keys before the search would be shorter, but it would add an assumption about the catalogue keys that the present code does not make. This way any key that resolves today still resolves to an entry, and a null, empty or blank key that resolves to nothing still clears the class.

Throwing on an unknown key is the other obvious choice, and I decide against it. The method is called from a field assignment in the analysis code that today never has to expect an exception for a bad key, and turning a silent loss into an aborted input would be a larger change than the problem needs. Changing the return type to report the outcome is possible too, but no present caller would use it. The signatures therefore stay as they are, and the existing calls keep compiling.

Callers notice two differences. Create(string) now finds an entry for a key with spaces around it where it used to return null, and FuelleBipro keeps the existing class for a key it cannot resolve. Anyone who relies on passing nonsense to clear the class has to pass an empty key instead; I consider that unlikely. Several comments describe the old behaviour, so the file header, the parameter descriptions and the remarks inside both methods have to be corrected along with the code.

A test should start from a contract with a known class and pin down each kind of key: a valid one replaces the class, the same key with spaces before and after gives the same result, an unknown text leaves the class untouched, and null, an empty string and a string of blanks each clear it. One more case is worth having: an unknown key on a contract without a class leaves it null. For Create(string) itself, a padded key should return an entry with the same Schadenfreiheitsklasse as the clean key, compared by that value, and an unknown key should still return null.

@@ -5,8 +5,9 @@
  * fresh instance on every read. Alle() yields these instances lazily in one fixed order, from SF
  * M, SF 0, SF S and SF 1/2 through SF 1 to SF 35. Liste() turns that sequence into selection
  * entries, and both Create overloads search it, returning the first match or null. FuelleBipro
- * resolves a key with Create(string) and writes the result into a contract, clearing the class
- * when the key is unknown.
+ * resolves a key with Create(string) and writes the result into a contract. An empty key clears
+ * the contract's class, while a key that the catalogue does not know leaves the class as it is.
+ * Spaces around a key are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -411,20 +412,35 @@
         }
 
         /// <summary>
+        /// Entfernt Leerzeichen am Rand eines Schluessels
+        /// </summary>
+        /// <param name="schluessel">Schluessel oder null</param>
+        /// <returns>Schluessel ohne Leerzeichen am Rand oder null</returns>
+        private static string OhneRand(string schluessel)
+        {
+            // null is passed through, so a missing key stays distinguishable from a real one.
+            return schluessel == null ? null : schluessel.Trim();
+        }
+
+        /// <summary>
         /// Erstellt ein SFK-Haftpflicht - Objekt zu einem vorhandenen Schluessel
         /// </summary>
-        /// <param name="sfk">Vorhandener Schluessel</param>
+        /// <param name="sfk">Vorhandener Schluessel, Leerzeichen am Rand werden ignoriert</param>
         /// <returns>Objekt oder null</returns>
         public static BT_SfkHaftpflichtInfo Create(string sfk)
         {
+            // Spaces around the key carry no meaning, so they are dropped once before the search.
+            string gesucht = OhneRand(sfk);
+
             // Linear search over the catalogue; since Alle() is lazy, only entries up to the first
             // match are constructed. When no key matches, the result is null. Callers must pass
             // the key (the Wert as a string), not the display text such as "SF 5".
             return Alle().FirstOrDefault<BT_SfkHaftpflichtInfo>(delegate(BT_SfkHaftpflichtInfo info)
             {
-                // String == compares ordinally and case-sensitively, so the argument must equal
-                // Wert.ToString() exactly, including any surrounding spaces.
-                return info.Schluessel == sfk;
+                // String == compares ordinally and case-sensitively, so apart from surrounding
+                // spaces the argument must equal Wert.ToString() exactly. The entry's key is
+                // trimmed as well, so that both sides are always compared in the same form.
+                return OhneRand(info.Schluessel) == gesucht;
             });
         }
 
@@ -447,9 +463,10 @@
 
 
         /// <summary>
-        /// Bipro - Objekt befüllen
-        /// </summary>
-        /// <param name="sfk">Selektierter Schlüssel</param>
+        /// Bipro - Objekt befüllen. Ein leerer Schlüssel entfernt die SF-Klasse,
+        /// ein unbekannter Schlüssel lässt die vorhandene SF-Klasse unverändert.
+        /// </summary>
+        /// <param name="sfk">Selektierter Schlüssel, leer oder null für keine Auswahl</param>
         /// <param name="vertrag">Abzufüllendes Bipro-Objekt</param>
         public static void FuelleBipro(string sfk, BT_KfzVertrag vertrag)
         {
@@ -457,7 +474,7 @@
             if (vertrag == null) return;
 
             // The key is resolved against the same catalogue as Liste(), so only keys produced by
-            // the properties above lead to a class being set.
+            // the properties above, with or without spaces around them, lead to a class being set.
             BT_SfkHaftpflichtInfo info = Create(sfk);
 
             if (info != null)
@@ -467,13 +484,14 @@
                 // then returns the SF 10 entry again.
                 vertrag.SFKlasseHaftpflicht = info.Schadenfreiheitsklasse;
             }
-            else
-            {
-                // An unknown, empty or null key clears the contract's class instead of keeping the
-                // previous value, so after this call the contract holds either the selected class
-                // or null.
+            else if (string.IsNullOrEmpty(OhneRand(sfk)))
+            {
+                // An empty, blank or null key means that nothing is selected, so the contract's
+                // class is removed on purpose.
                 vertrag.SFKlasseHaftpflicht = null;
             }
+            // Any other key has content but is not in the catalogue. It says nothing about the
+            // class that is wanted, so the class already recorded in the contract is kept.
         }  
     }
 }
